On the company step of owner signup, the country picker does not work properly from the keyboard. Enter in the search box submits the company form, and Escape leaves the page instead of closing the open list. Enter there should pick the only match, or move into the list when there are several. Down and Up should walk the countries. Escape should close a list opened over a chosen country before it goes back. Closing the list should leave focus on the country button. On that step, a held Enter should act only once.

The key handler of the view knows two keys. Escape is marked handled and goes straight to OnBack, whatever is open on the page. On the company step, Enter that does not come from a button ends in SubmitCompanyAsync unless the flow is busy. Nothing in there looks at the country list, although the page has a search box and a column of country buttons that behave like a drop-down.

That makes the search box awkward for anyone who types. Someone opens the list, types part of a name and presses Enter, which is what one does in a search box. The key's original source is a text box, so the button exception does not apply and the form is submitted with whatever country was set before, or with none. The country typed for is never taken.

Escape is worse, because more is lost. The comment beside the picker says that with a country chosen the list opens only while picking, so at that point it is a layer over a finished choice. Escape should take away the top layer. Today it calls OnBack, and the sign-in view that hosts this one subscribes BackToSignIn to Closed, so one key press meant for the list probably carries the user out of signup altogether.

I keep all of this in the view. _picking is view state that the flow does not report, and which control has focus is no concern of the flow either. Teaching the flow about keys would mix the two. The existing handler is a PreviewKeyDown handler, so it sees the keys before the text box does, and that is what Down needs when it leaves the search box.

For Escape I test three things: a list is on the page, _picking is true and a country is chosen. Only then does it close the list; in every other case OnBack runs as before. The chosen country matters, because without one the list is always open and cannot be closed. If I swallowed Escape there, the user would be stuck pressing a key that does nothing.

For Enter in the search box I considered always taking the first country shown. That is quick but risky. Suppose the user types "niger" and the list holds Niger and Nigeria: the user may well want the second, and a wrong country is easy to overlook. So Enter picks only when exactly one country is left. With several it moves focus to the first one, where a second Enter confirms it through the button itself. With none it does nothing, and it never submits from that box.

Put in values: with Norway chosen, the list open and "swed" typed, the list probably holds one entry. Under the present lines Enter calls SubmitCompanyAsync and the country is still Norway. Under the new lines options.Count is 1, so that button gets a Click, the query is cleared, Country becomes Sweden and the list closes. With "niger" and two entries, Enter today submits as well; afterwards the count is 2 and options[0] receives focus, with Country unchanged until the next Enter.

The arrows follow from one index. It is the position of the focused button in the list, or -1 when focus is in the search box. Down goes to index + 1 if that exists, so from the box it lands on entry 0, and on the last entry it stays put. Up from entry 0 returns to the box, and from any later entry it goes one up. When focus is on neither the box nor a country, the method returns false and the key carries on as usual.

Raising the Click event on the single match, instead of writing a second routine for choosing, keeps one path for mouse and keyboard. The click handler already clears _picking, then the query, then sets Country. I only want it to finish by closing the list explicitly. The present code relies on the Country change to trigger a render, and picking the country that is already chosen probably raises no change, which would leave the list open with _picking already false.

Focus needs care because Render rebuilds the page. The button that was pressed is gone afterwards, so the next key would have no sensible target. Closing therefore queues focus on the country button at Input priority, the same way the search box gets its focus on opening. The queued call reads the field when it runs, so if another render comes in between, it still finds the button of the current page. The picker's own second click goes through the same close, which means mouse users too end up with focus on that button.

Moving focus on a key press brings a trap with key repeat. If Enter is held with two matches, the first press focuses entry 0 and the repeat would click it. Held longer, it would reach the country button and open the list again. So a repeated Enter on the company step is marked handled and ignored. It does mean that holding Enter on any button of that step now clicks it once, which I think is what anyone expects.

The list field also has to be trustworthy. Today it is set to null only in the branch of the company page that draws no list, so a render that leads to another step can keep a panel that is no longer on screen. The key handling would then treat Escape on a later step as a request to close a list nobody sees. Setting the field to null in Render, before the page is chosen, covers every step, and the old else branch has no work left.

Nothing changes for the host in terms of members. Closed and Started are raised from the same places, and the sign-in view's two subscriptions stay valid. The difference it can notice is that the first Escape over a list opened over a chosen country no longer raises Closed. The comment about which keys pass through also has to change, since the arrows are now used while focus is in the list.

Tests should pin down the decisions more than the drawing. Escape with a country chosen and the list open must keep the step and not raise Closed, and a second Escape must go back. Escape with no country must go back at once. Enter in the search box with one, two and no matches should choose, focus the first entry, and do nothing, each time without a submit. I would add picking the country already chosen, which must close the list, and a repeated Enter, which must leave everything alone.

@@ -66,6 +66,11 @@
     /// does nothing while it is null.
     /// </summary>
     private StackPanel? _countryList;
+    /// <summary>
+    /// The country button of the last company page built; it gets the focus back when the list
+    /// closes.
+    /// </summary>
+    private Control? _countryPicker;
 
     /// <summary>Raised when the user backs out of the signup.</summary>
     public event Action? Closed;
@@ -176,10 +181,31 @@
         if (e.Key == Key.Escape)
         {
             e.Handled = true;
-            OnBack();
-            return;
-        }
-        // Enter on a button is left to that button. Any other key but Escape and Enter passes
+            // A list opened over a chosen country is closed first; only the next Escape goes back.
+            // With no country chosen the list cannot close, so Escape goes back at once.
+            if (_countryList != null && _picking && _flow.Country != null)
+            {
+                CloseCountryList();
+            }
+            else
+            {
+                OnBack();
+            }
+            return;
+        }
+        // Enter can move the focus on the Company step, so a held key must not act again on
+        // whatever has the focus by then.
+        if (e.Key == Key.Return && e.IsRepeat && _flow.Step == OwnerSignupStep.Company)
+        {
+            e.Handled = true;
+            return;
+        }
+        if (OnCountryKey(e))
+        {
+            e.Handled = true;
+            return;
+        }
+        // Enter on a button is left to that button. Any other key not used above passes
         // through untouched.
         if (e.Key != Key.Return || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
         {
@@ -194,6 +220,68 @@
             e.Handled = true;
             await _flow.SubmitCompanyAsync();
         }
+    }
+
+    /// <summary>
+    /// Serves Enter and the arrow keys while the focus is in the country search box or on a
+    /// country of the open list. Returns true when the key was used.
+    /// </summary>
+    private bool OnCountryKey(KeyEventArgs e)
+    {
+        if (_countryList == null)
+        {
+            return false;
+        }
+        var options = _countryList.Children;
+        var inQuery = ReferenceEquals(e.OriginalSource, _countryQuery);
+        // Stays -1 unless the focus is on a country of the list.
+        var index = e.OriginalSource is Button focused ? options.IndexOf(focused) : -1;
+        if (!inQuery && index < 0)
+        {
+            return false;
+        }
+        switch (e.Key)
+        {
+            case Key.Down:
+                // From the search box this is the first country; on the last one nothing moves.
+                if (index + 1 < options.Count)
+                {
+                    options[index + 1].Focus();
+                }
+                return true;
+            case Key.Up when index == 0:
+                _countryQuery.Focus();
+                return true;
+            case Key.Up when index > 0:
+                options[index - 1].Focus();
+                return true;
+            // The only match is picked as if it had been clicked.
+            case Key.Return when inQuery && options.Count == 1:
+                options[0].RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                return true;
+            // With several matches the user confirms one in the list; with none nothing happens.
+            case Key.Return when inQuery:
+                if (options.Count > 0)
+                {
+                    options[0].Focus();
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends picking and puts the focus on the country button. With no country chosen the list
+    /// itself stays open.
+    /// </summary>
+    private void CloseCountryList()
+    {
+        _picking = false;
+        Render();
+        // Queued so it runs after the rebuilt page has been attached; the field is read only then,
+        // so a later render does not leave the focus on an old button.
+        Dispatcher.BeginInvoke((Action)(() => _countryPicker?.Focus()), System.Windows.Threading.DispatcherPriority.Input);
     }
 
     private void OnBack()
@@ -232,6 +320,9 @@
         _step.Visibility = stepText == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         _title.Text = _flow.Step == OwnerSignupStep.Continue ? OwnerSignupStrings.ContinueSetup : OwnerSignupStrings.Title;
         RenderProblem();
+        // Only a company page with an open list sets this again, so keys and query changes never
+        // reach a panel that is no longer shown.
+        _countryList = null;
         // Steps with no page here, such as None, leave the body empty.
         _body.Content = _flow.Step switch
         {
@@ -299,20 +390,23 @@
         var display = current != null ? AccountTexts.CountryName(current) : OwnerSignupStrings.CountrySearch;
         var picker = AccountUi.Id(AccountUi.Secondary(display, () =>
         {
-            // Opens or closes the list; Render is needed because _picking is view state that the
-            // flow does not report.
-            _picking = !_picking;
+            // A second click closes the list the same way Escape does.
+            if (_picking)
+            {
+                CloseCountryList();
+                return;
+            }
+            // Render is needed because _picking is view state that the flow does not report.
+            _picking = true;
             Render();
-            if (_picking)
-            {
-                // Focus is queued at Input priority so it runs after the rebuilt page holding the
-                // query box has been attached.
-                Dispatcher.BeginInvoke((Func<bool>)_countryQuery.Focus, System.Windows.Threading.DispatcherPriority.Input);
-            }
+            // Focus is queued at Input priority so it runs after the rebuilt page holding the
+            // query box has been attached.
+            Dispatcher.BeginInvoke((Func<bool>)_countryQuery.Focus, System.Windows.Threading.DispatcherPriority.Input);
         }), "owner-signup-country");
         picker.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
         picker.Padding = new(10.0, 0.0, 10.0, 0.0);
         AutomationProperties.SetName(picker, OwnerSignupStrings.Country + ": " + display);
+        _countryPicker = picker;
         stack.Children.Add(picker);
         stack.Children.Add(AccountUi.Hint(OwnerSignupStrings.CountryHint));
         // With no country chosen the list is always open; with one chosen it opens only while
@@ -329,11 +423,6 @@
             _countryList = new StackPanel { Margin = new(0.0, 4.0, 0.0, 4.0) };
             stack.Children.Add(new ScrollViewer { Content = _countryList, MaxHeight = 260, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto });
             RefreshCountryList();
-        }
-        else
-        {
-            // Cleared so query changes do not fill a panel that is no longer shown.
-            _countryList = null;
         }
         var moving = _flow.SwitchCloudTarget;
         if (moving != null)
@@ -447,6 +536,9 @@
                 _picking = false;
                 _flow.CountryQuery = "";
                 _flow.Country = chosen;
+                // Picking the country already chosen may raise no change, so the list is closed
+                // here in any case.
+                CloseCountryList();
             };
             _countryList.Children.Add(option);
         }
